The real ear calculator offers RECD and REUG calculations through one contract, so code or a test that needs only one of the two must accept, or fake, both. The RECDD is also declared in the middle of the REUG members. Several descriptions mislead: they speak of key spectra, acoustics or a REM that the methods do not take, and call the angle corrections a REUG.

Consumers should be able to depend on the RECD or the REUG calculations alone, each accurately described. Code using the full calculator must keep compiling unchanged and get the same results.

IRealEarCalculator does two jobs in one contract. It carries the flag the engine selects an implementation by, and it declares every calculation for two separate quantities, the RECD and the REUG. Anything that wants one quantity has to take the whole thing, and a hand-written test double has to supply members from the other side that it never exercises.

The two families really are distinct in their inputs. The RECD calculations that depend on the user take a GenderId next to the age, as GetRECDD shows, while the REUG ones work from the age without a gender. The adult predictions on both sides take neither. So there is a natural seam here, and I am not inventing one by cutting along it.

The present order hides that seam. GetRECDD sits between GetPredictedREUGAdult and the REUGD calculation, so a reader looking for everything about RECD finds most of it at the top and the last piece in the middle of the REUG section. Splitting the contract means that declaration has to move up beside GetPredictedRECDAdult, and I move it with its signature, parameter descriptions and return text intact.

My plan is two narrower interfaces, IRECDCalculator and IREUGCalculator, with IRealEarCalculator inheriting both and keeping only MouldToFoamPlugConstantExists for itself. The capital letters follow names already used here, such as RECDMeasurementSetup. An interface that inherits two others exposes their members directly, so a variable typed as IRealEarCalculator still offers every method by the same name. I see no overlap in member names between the two sides, so no call becomes ambiguous.

One alternative is to leave the contract whole and merely reorder it, perhaps with comments marking the halves. That helps a reader but not a dependent, which would still have to accept both quantities. Another is to make the two halves unrelated to IRealEarCalculator and ask implementations to list them, but that would break every holder of the full calculator. Inheritance gives the narrow view without taking anything from the wide one.

The flag deserves some thought. Its comment says that registered implementations must differ in this value because the engine uses Single on it. That is a matter of choosing an implementation, not of calculating a spectrum, so it stays on IRealEarCalculator. The consequence is that somebody holding only an IREUGCalculator cannot tell which case it covers. If the narrow contracts were registered on their own, a consumer could silently receive the wrong one. I therefore state in the remarks of both that they should be taken from the chosen IRealEarCalculator.

RealEarCalculatorBase implements IRealEarCalculator with public methods, and RealEarEngineImplementation receives an array of IRealEarCalculator. Neither needs to change: a class that names the derived interface implements the inherited ones as well, and public methods with matching signatures satisfy them wherever they are declared. The array keeps its element type.

As a concrete case, take a call to GetRECDD on an IRealEarCalculator with an age of 36 months and GenderId.Female. Under the present declarations the compiler finds the method on that interface itself. Afterwards it finds the same method, with the same five parameters, inherited from IRECDCalculator, and it reaches the same implementation with the same arguments, so the resulting Spectrum is identical. What becomes possible is assigning that same object to an IRECDCalculator variable and making the call through it.

On the other side, take a helper that only wants GetREUG90To0DegreeCorrection for an age of 36 months. Today its parameter has to be an IRealEarCalculator, which also hands it the flag and all the RECD work. With the split it can take an IREUGCalculator, and the existing calculator can be passed in without a cast. A fake for that helper no longer needs a GetRECDD at all.

Once the halves stand alone, their descriptions have to as well, and several do not hold up. The summaries of GetRECDD and its relatives talk about specified key spectra and acoustics, yet the parameters are a HipcConfiguration, RealEarData and facts about the user. The predicted RECD mentions a specified REM, which is no parameter either. I reword these to name the inputs that are really there. The 45° and 90° corrections claim to return a REUG, so their return text should say correction.

The adult predictions also need a clearer place. GetPredictedREUGAdult says nothing about adults in its summary. RealEarCalculatorBase obtains the adult prediction when it computes both the RECDD and the REUGD, so I describe the adult members as the reference for those results and link them both ways. I stop short of spelling out a formula or a sign in the contract, because that belongs to the implementation.

There are a few edges where an interface split can be felt even though ordinary calls are unaffected. An explicit implementation written as IRealEarCalculator.GetRECD would have to name the new declaring interface; the base class uses public methods, so this is probably not an issue, but any other implementer still has to be checked. Reflection over typeof(IRealEarCalculator) does not report inherited interface methods, so a lookup by name there would need to search the base interfaces. Assemblies that use the contract should be rebuilt together with it. I change no parameter names, types or defaults, so named arguments keep working too.

A test should pin down the relationship, not the arithmetic. It can assign one concrete calculator to all three interface types, call GetRECDD through both IRealEarCalculator and IRECDCalculator with identical arguments, and expect equal spectra; the same goes for a REUG correction through IREUGCalculator. A fake that implements only IREUGCalculator is worth adding, since its mere compilation proves that the REUG side no longer drags in the RECD side. Existing tests of the engine's selection by MouldToFoamPlugConstantExists should remain as they are.

@@ -2,18 +2,31 @@
 
 /// <summary>
 /// Each implementation covers one case of whether the mould-to-foam-plug constant exists; the
-/// engine chooses between them by that flag.
+/// engine chooses between them by that flag. The calculations are declared in
+/// <see cref="IRECDCalculator"/> and <see cref="IREUGCalculator"/>, so that code needing only one
+/// of the two quantities can depend on that contract alone.
 /// </summary>
-public interface IRealEarCalculator
+public interface IRealEarCalculator : IRECDCalculator, IREUGCalculator
 {
     /// <summary>
     /// Must differ between registered implementations, because the engine picks one with Single on
     /// this value.
     /// </summary>
     bool MouldToFoamPlugConstantExists { get;}
+}
 
+/// <summary>
+/// The RECD side of the real ear calculations: the RECD of a user, the predictions for a user and
+/// for adults, and the RECDD. Every method that depends on the user takes both age and gender.
+/// </summary>
+/// <remarks>
+/// Carries no flag to choose an implementation by, so take it from the chosen
+/// <see cref="IRealEarCalculator"/>.
+/// </remarks>
+public interface IRECDCalculator
+{
     /// <summary>
-    /// Calculate the RECD from the specified key spectra and acoustics
+    /// Calculate the RECD of the user from the HIPC configuration and the real ear data
     /// </summary>
     /// <param name="hipcConfiguration">The HIPC Configuration</param>
     /// <param name="realEarData">Real ear data for the REDD, UG and conversion.</param>
@@ -24,7 +37,8 @@
     Spectrum GetRECD(HipcConfiguration hipcConfiguration, RealEarData realEarData, int ageInMonths, GenderId gender, string rationaleName);
 
     /// <summary>
-    /// Calculate the RECD predicted for the specified REM
+    /// Calculate the RECD predicted for a user of the specified age and gender. No real ear data is
+    /// taken into account.
     /// </summary>
     /// <param name="hipcConfiguration">The HIPC Configuration</param>
     /// <param name="ageInMonths">The age of the user</param>
@@ -42,7 +56,8 @@
         AcousticOption[] measurementAcoustics = null);
 
     /// <summary>
-    /// Calculate the RECD predicted for the specified REM for adults
+    /// Calculate the RECD predicted for adults, which is the reference for
+    /// <see cref="GetRECDD"/>
     /// </summary>
     /// <param name="hipcConfiguration">The HIPC Configuration</param>
     /// <param name="rationaleName">Name of the rationale as in RationaleGroup</param>
@@ -50,7 +65,29 @@
     Spectrum GetPredictedRECDAdult(HipcConfiguration hipcConfiguration, string rationaleName);
 
     /// <summary>
-    /// Calculate the REUG from the specified key spectra and acoustics
+    /// Calculate the RECDD of the user, relative to <see cref="GetPredictedRECDAdult"/>
+    /// </summary>
+    /// <param name="hipcConfiguration">The HIPC Configuration</param>
+    /// <param name="realEarData">Real ear data for the REDD, UG and conversion.</param>
+    /// <param name="ageInMonths">The age of the user</param>
+    /// <param name="gender">The gender of the user</param>
+    /// <param name="rationaleName">Name of the rationale as in RationaleGroup</param>
+    /// <returns>RECDD</returns>
+    Spectrum GetRECDD(HipcConfiguration hipcConfiguration, RealEarData realEarData, int ageInMonths, GenderId gender, string rationaleName);
+}
+
+/// <summary>
+/// The REUG side of the real ear calculations: the REUG of a user, the predictions for a user and
+/// for adults, the free field angle corrections, and the REUGD. No method takes the gender.
+/// </summary>
+/// <remarks>
+/// Carries no flag to choose an implementation by, so take it from the chosen
+/// <see cref="IRealEarCalculator"/>.
+/// </remarks>
+public interface IREUGCalculator
+{
+    /// <summary>
+    /// Calculate the REUG of the user from the HIPC configuration and the real ear data
     /// </summary>
     /// <param name="hipcConfiguration">The HIPC Configuration</param>
     /// <param name="realEarData">Real ear data for the REDD, UG and conversion.</param>
@@ -70,24 +107,25 @@
     Spectrum GetPredictedREUG(HipcConfiguration hipcConfiguration, int ageInMonths, string rationaleName, FreeFieldAngle freeFieldAngle = FreeFieldAngle.Degree0);
 
     /// <summary>
-    /// REUG 45° to 0° correction
+    /// Get the correction that takes a REUG from 45° to 0°
     /// </summary>
     /// <param name="hipcConfiguration">The HIPC Configuration</param>
     /// <param name="ageInMonths">The age of the user</param>
     /// <param name="rationaleName">Name of the rationale as in RationaleGroup</param>
-    /// <returns>REUG</returns>
+    /// <returns>REUG 45° to 0° correction</returns>
     Spectrum GetREUG45To0DegreeCorrection(HipcConfiguration hipcConfiguration, int ageInMonths, string rationaleName);
 
     /// <summary>
-    /// REUG 90° to 0° correction
+    /// Get the correction that takes a REUG from 90° to 0°
     /// </summary>
     /// <param name="hipcConfiguration">The HIPC Configuration</param>
     /// <param name="ageInMonths">The age of the user</param>
-    /// <returns>REUG</returns>
+    /// <returns>REUG 90° to 0° correction</returns>
     Spectrum GetREUG90To0DegreeCorrection(HipcConfiguration hipcConfiguration, int ageInMonths);
 
     /// <summary>
-    /// Get free field sound pressure relative to 0° at measurement distance (d0)
+    /// Get free field sound pressure relative to 0° at measurement distance (d0) for adults, which
+    /// is the reference for <see cref="GetREUGD"/>
     /// </summary>
     /// <param name="hipcConfiguration">The HIPC Configuration</param>
     /// <param name="rationaleName">Name of the rationale as in RationaleGroup.</param>
@@ -95,18 +133,7 @@
     Spectrum GetPredictedREUGAdult(HipcConfiguration hipcConfiguration, string rationaleName);
     
     /// <summary>
-    /// Calculate the RECDD from the specified key spectra and acoustics
-    /// </summary>
-    /// <param name="hipcConfiguration">The HIPC Configuration</param>
-    /// <param name="realEarData">Real ear data for the REDD, UG and conversion.</param>
-    /// <param name="ageInMonths">The age of the user</param>
-    /// <param name="gender">The gender of the user</param>
-    /// <param name="rationaleName">Name of the rationale as in RationaleGroup</param>
-    /// <returns>RECDD</returns>
-    Spectrum GetRECDD(HipcConfiguration hipcConfiguration, RealEarData realEarData, int ageInMonths, GenderId gender, string rationaleName);
-
-    /// <summary>
-    /// Calculate the REUGD from the specified key spectra and acoustics
+    /// Calculate the REUGD of the user, relative to <see cref="GetPredictedREUGAdult"/>
     /// </summary>
     /// <param name="hipcConfiguration">The HIPC Configuration</param>
     /// <param name="realEarData">Real ear data for the REDD, UG and conversion.</param>
@@ -116,7 +143,7 @@
     Spectrum GetREUGD(HipcConfiguration hipcConfiguration, RealEarData realEarData, int ageInMonths, string rationaleName);
 
     /// <summary>
-    /// Calculate the REUGD shifted from the specified key spectra and acoustics
+    /// Calculate the shifted REUGD of the user from the HIPC configuration and the real ear data
     /// </summary>
     /// <param name="hipcConfiguration">The HIPC Configuration</param>
     /// <param name="realEarData">Real ear data for the REDD, UG and conversion.</param>
